Every method of the station summary count data access class that talks to the database spells out the same connection and command set-up by hand, and the four copies have drifted: the type and the text are set in different orders, and one connection is declared differently from the rest. Any change to how a connection is obtained has to be made four times, and one is easily missed. That set-up should be written once and shared by delete, list, read and save. Stored procedure names, SQL text, parameters, results and exceptions must stay as they are, including clean-up when a connection fails to open.

Four methods here reach the database: Delete, GetStationSummaryCountByStation, GetSummaryCount and Save. Each asks ConnectionProvider for a connection with the argument true, opens it, creates a command on it, and sets the command's type and text. Only after that does the method do anything of its own, which is binding parameters and executing. So the interesting part of each method starts several lines in, behind set-up that says nothing about station counts.

The copies are not even identical, which makes them harder to compare. Delete and Save set CommandType and then CommandText, while the other two do it the other way round. GetSummaryCount declares its connection with var, where the other three write DbConnection. None of this changes behaviour, but a reader has to check that it doesn't. The true passed to CreateConnection is the sort of detail that should be decided in one place, because changing three of four copies would compile without complaint.

I want two small private helpers. OpenNewConnection creates the connection and returns it already open. BuildCommand takes an open connection, a command type and a command text, and returns the command with both set. The callers keep their using blocks, so ownership stays where it is now: the method that uses the connection and the command also disposes them, and that remains plain to see at the point of use.

The obvious alternative is one helper that takes a delegate, opens everything, runs the delegate and cleans up. It would hide the using blocks as well, but each method would become a lambda, and the two methods that return something would have to assign a captured local or go through a generic return type. It would also shift every body to a new indentation, including the code that reads rows, for little gain. Two helpers that return ordinary disposable objects fit the way the class is already written.

A helper that returns only the command is tempting too, since the command knows its connection. It would be wrong, though: disposing a DbCommand does not dispose the DbConnection behind it, so the connection would be left without an owner. That is why I keep two objects and two using blocks.

The one place where a careless extraction would change behaviour is a failure in Open. Today the connection is already the resource of a using block when cn.Open() is called, so an exception from Open still disposes it on the way out. Once opening happens inside a helper, the caller's using block has not received anything yet when the exception is thrown. OpenNewConnection therefore has to catch, dispose the connection and rethrow with a bare throw, which keeps the same exception object and its type and message.

Take Delete(12, 7). Under the present lines a connection is created and opened, the command becomes a stored procedure call to TCOUNT_CountDelete, and it is given @StationID = 12 and @CountID = 7 before ExecuteNonQuery. Under the new lines OpenNewConnection hands back the open connection, BuildCommand receives CommandType.StoredProcedure and the same name, and the same two parameters are bound by the same statements. The database sees one identical call.

Now suppose the server is unreachable for that same call. At present Open throws, the using block disposes the connection, and the exception leaves Delete with no command ever created. With the helper, Open throws inside the try, the catch disposes the connection, and the rethrown exception leaves Delete, again with no command created. The only difference is an extra frame in the stack trace, which no caller should depend on.

GetSummaryCount and Save need slightly more care because their SQL is a local string declared inside the command's using block. BuildCommand needs the text when the command is created, so the string has to come first, ahead of the connection. Both are verbatim strings, so their line breaks and leading spaces are part of the value; I leave the continuation lines exactly where they stand and move only the declaration to the method's own indentation. The characters after the opening quote do not change, so the text sent to the server does not either.

For GetSummaryCount(12, 7), the present code opens a connection, assigns the string, sets the type to CommandType.Text and binds @ID = 7 and then @StationID = 12. The new code assigns the string, opens the connection, builds a text command and binds the same values in the same order. Building a string literal has no side effects, so doing it before the connection opens cannot be noticed. The comment about ISNULL and the cast below belongs to the query, so it travels with the declaration and is still true.

Save has a comment explaining that the WHERE clause matches both StationID and ID and that a missing row raises no error. That also describes the SQL, so it moves along with the string. I deliberately leave the behaviour it describes alone: checking the affected-row count would be a new result for callers, and this work is only about the repeated set-up. The parameters are still bound after the connection has opened, so an object with a missing lookup fails at the same stage as it does now.

BuildCommand itself sets two properties before the caller's using block takes over. In principle a throwing setter there would leave the command undisposed, but the values are always a defined CommandType and a non-null string, and disposing the connection follows right away in the caller. I don't think a second try block earns its place there. In OpenNewConnection it does, because a failed open is an ordinary event and not a programming mistake.

Nothing public moves. The station class calls GetStationSummaryCountByStation with an id, and the summary count class calls GetSummaryCount, Save and Delete; all of those signatures stay put, and the helpers are private. I prefer the names OpenNewConnection and BuildCommand to plainer ones because the base class may have members of its own with similar names, and that still has to be checked; a clash would probably be only a hiding warning, but it is easy to avoid. No new import is needed, since the helpers use only types the methods already use.

A test would best use a fake connection provider that records what it is asked for. It should pin down that each method requests its connection with true, that Delete and the listing send stored procedure commands with their present names, and that the read and the save send text commands with unchanged SQL. The case most worth having is a connection whose Open throws: the same exception must reach the caller, and the connection must have been disposed.

@@ -39,13 +39,10 @@
         {
             // Both IDs are handed to TCOUNT_CountDelete, which does all the deleting in one call.
             // Disposing the connection at the end of the using block also closes it.
-            using (DbConnection cn = ConnectionProvider.CreateConnection(true))
-            {
-                cn.Open();
-                using (DbCommand cmd = cn.CreateCommand())
+            using (DbConnection cn = OpenNewConnection())
+            {
+                using (DbCommand cmd = BuildCommand(cn, CommandType.StoredProcedure, "TCOUNT_CountDelete"))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "TCOUNT_CountDelete";
                     cmd.AddParameterWithValue("@StationID", stationID);
                     cmd.AddParameterWithValue("@CountID", countID);
                     cmd.ExecuteNonQuery();
@@ -62,14 +59,10 @@
             // Stays empty when the station has no counts.
             BindingList<StationSummaryCount> list = new BindingList<StationSummaryCount>();
 
-            using (DbConnection cn = ConnectionProvider.CreateConnection(true))
-            {
-                cn.Open();
-
-                using (DbCommand cmd = cn.CreateCommand())
+            using (DbConnection cn = OpenNewConnection())
+            {
+                using (DbCommand cmd = BuildCommand(cn, CommandType.StoredProcedure, "TCOUNT_ListCountsByStation"))
                 {
-                    cmd.CommandText = "TCOUNT_ListCountsByStation";
-                    cmd.CommandType = CommandType.StoredProcedure;
                     cmd.AddParameterWithValue("@StationID", staionID);
                     // This reader stays open while each GetSummaryCount call opens its own
                     // connection. A station with 5 counts therefore uses 1 listing connection plus
@@ -111,15 +104,9 @@
             // receives null rather than an exception.
             StationSummaryCount summaryCount = null;
 
-            using (var cn = ConnectionProvider.CreateConnection(true))
-            {
-                cn.Open();
-
-                using (DbCommand cmd = cn.CreateCommand())
-                {
-                    // ISNULL maps a NULL Source to an empty string, which lets the (string) cast
-                    // below succeed.
-                    string sql = @"SELECT [StationID]
+            // ISNULL maps a NULL Source to an empty string, which lets the (string) cast
+            // below succeed.
+            string sql = @"SELECT [StationID]
                                     ,[ID]
                                     ,[CountType]
                                     ,[CounterType]
@@ -140,8 +127,10 @@
                               FROM [dbo].[TCOUNT_StationCount]
                               WHERE StationID = @StationID and ID = @ID";
 
-                    cmd.CommandText = sql;
-                    cmd.CommandType = CommandType.Text;
+            using (DbConnection cn = OpenNewConnection())
+            {
+                using (DbCommand cmd = BuildCommand(cn, CommandType.Text, sql))
+                {
                     cmd.AddParameterWithValue("@ID", stationCountID);
                     cmd.AddParameterWithValue("@StationID", stationID);
 
@@ -195,16 +184,10 @@
         /// </param>
         public void Save (StationSummaryCount stationSummaryCount)
         {
-            using (DbConnection cn = ConnectionProvider.CreateConnection(true))
-            {
-                cn.Open();
-
-                using (DbCommand cmd = cn.CreateCommand())
-                {
-                    // The WHERE clause matches both StationID and ID, so a count is updated only
-                    // under its own station. If no row matches, nothing changes, and no error is
-                    // raised because the affected-row count is not checked.
-                    string sql = @"UPDATE [dbo].[TCOUNT_StationCount]
+            // The WHERE clause matches both StationID and ID, so a count is updated only
+            // under its own station. If no row matches, nothing changes, and no error is
+            // raised because the affected-row count is not checked.
+            string sql = @"UPDATE [dbo].[TCOUNT_StationCount]
 	                           SET [CountType] = @CountType
 		                          ,[CounterType] = @CounterType
 		                          ,[CountDate] = @CountDate
@@ -224,9 +207,10 @@
 	                        WHERE [StationID] = @StationID
 	                          AND [ID] = @ID ";
 
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sql;
-
+            using (DbConnection cn = OpenNewConnection())
+            {
+                using (DbCommand cmd = BuildCommand(cn, CommandType.Text, sql))
+                {
                     cmd.AddParameterWithValue("@StationID", stationSummaryCount.StationID);
                     cmd.AddParameterWithValue("@ID", stationSummaryCount.ID);
                     // Lookup properties are saved as their IDs. CountType, CounterType,
@@ -294,6 +278,41 @@
             return endDate;
         }
 
+        /// <summary>
+        ///     Creates a connection from the ConnectionProvider and opens it. The caller disposes it.
+        /// </summary>
+        private DbConnection OpenNewConnection ()
+        {
+            DbConnection cn = ConnectionProvider.CreateConnection(true);
+
+            try
+            {
+                cn.Open();
+            }
+            catch
+            {
+                // The caller never receives a connection that fails to open, so its using block
+                // cannot dispose it.
+                cn.Dispose();
+                throw;
+            }
+
+            return cn;
+        }
+
+        /// <summary>
+        ///     Creates a command on an open connection with its type and text set. The caller adds
+        ///     the parameters and disposes it.
+        /// </summary>
+        private static DbCommand BuildCommand (DbConnection cn, CommandType commandType, string commandText)
+        {
+            DbCommand cmd = cn.CreateCommand();
+            cmd.CommandType = commandType;
+            cmd.CommandText = commandText;
+
+            return cmd;
+        }
+
         #endregion IStationSummaryCountDAL Members
 
         #region IStationSummaryCountDAL Members
